When a dialog step in the GUI test helpers never gives a response, the open dialog is quietly cancelled after about two seconds. When a new set of answers replaces steps that were never used, nothing is said either. The test then fails somewhere else with no clue why. Both events should be reported on standard error, naming the step and the dialog, without changing what the tests do.

`Answer` queues the steps, and `Tick` runs a chain of 20 ms timeouts that hands the first visible dialog to the step at the head of the queue. If that step keeps returning null, `++waited > 100` eventually becomes true. On that tick the dialog gets `ResponseType.Cancel` and the step is dequeued as if it had answered. Nothing records that this happened. The test goes on and usually fails on a later assertion, for example a `Dump` that comes back empty, far from the real cause. `Answer` has a similar gap. Its comment says it replaces any steps still pending from an earlier call, but it throws them away silently. So a test that expected a dialog that never opened gets no hint.

I want both events to leave a trace without changing the outcome. I considered setting `Crash` on a timeout, since the teardown already fails any test that leaves it set. That would turn today's quiet Cancel into a failure, and a test that passes now could start failing. That is a behaviour change nobody asked for. Writing to `Console.Error` keeps results the same, and NUnit captures that output in the test's log, which is where someone looks first.

To make the report useful it must say which step gave up. So I keep the number of steps passed to the last `Answer` call in a new static `total`, next to `waited`. The position is `total - steps.Count + 1`, worked out before the timeout branch dequeues. The message also gives the dialog's type name, its title and the text of its labels, joined through the existing `Labels` helper. A dialog that is not the one the test expected then shows plainly. In `Answer`, if `steps.Count` is still above zero before the queue is replaced, I print how many of the previous `total` steps went unused. `total` is only updated after that line, so the count refers to the old call. The doc comment on `waited` currently ends at "gets Cancel instead". It needs to say that the step is also reported, and the comment in `Answer` needs the same.

Take `Gui.Answer(Gui.Pick(file))`, where the chooser reports the name in another form, so `chooser.Filename == file` is never true. Today, after 101 ticks with the dialog open, the chooser is cancelled and nothing is printed. With the new lines, the same Cancel is sent, and standard error also gets "Gui.Answer: step 1 of 1 waited about two seconds on FileChooserDialog" followed by the title and labels. In the other case, calling `Answer(Gui.Ok, Gui.Ok)` when only one dialog ever opens and then calling `Answer` again now prints "1 of 2 steps from the previous call were never used". Before, that went unmentioned.

For edge cases: a dialog with no labels prints empty parentheses, which is harmless. Nothing happens on ticks without a visible dialog, because the timeout check sits inside `open != null`. Steps that throw still go through the GLib exception handler into `Crash`, as before. A test could check this by redirecting `Console.Error` to a `StringWriter`. It would answer a dialog with a step that always returns null, and check that the captured text names step 1 and the dialog's title, while the dialog still closes with Cancel.

@@ -32,17 +32,25 @@
 	static Queue<Func<Dialog, ResponseType?>> steps = new Queue<Func<Dialog, ResponseType?>>();
 	/// <summary>
 	/// Counts the ticks the current step has waited. After 100 ticks of 20 ms, about two seconds,
-	/// the open dialog gets Cancel instead.
+	/// the open dialog gets Cancel instead, and the step and dialog are reported on standard error.
 	/// </summary>
 	static int waited = 0;
+	/// <summary>
+	/// How many steps the last call to Answer gave, so a report can say which step it means.
+	/// </summary>
+	static int total = 0;
 	public static string Seen;
 	public static object Crash;
 
 	// Each step sees the open dialog and gives the response to send, or null to wait a tick.
 	public static void Answer(params Func<Dialog, ResponseType?>[] answers)
 	{
-		// Replaces any steps still pending from an earlier call.
+		// Replaces any steps still pending from an earlier call. Those steps never saw their
+		// dialog, so they are reported on standard error.
+		if (steps.Count > 0)
+			Console.Error.WriteLine("Gui.Answer: {0} of {1} steps from the previous call were never used", steps.Count, total);
 		steps = new Queue<Func<Dialog, ResponseType?>>(answers);
+		total = answers.Length;
 		waited = 0;
 		Tick();
 	}
@@ -59,7 +67,15 @@
 			// step.
 			Dialog open = Array.Find(Window.ListToplevels(), w => w is Dialog && w.Visible) as Dialog;
 			if (open != null) {
-				ResponseType? response = ++waited > 100 ? ResponseType.Cancel : steps.Peek()(open);
+				ResponseType? response;
+				if (++waited > 100) {
+					// Says which step gave up and what the dialog showed, so a failure later in the
+					// test can be traced back to it.
+					Console.Error.WriteLine("Gui.Answer: step {0} of {1} waited about two seconds on {2} \"{3}\" ({4}); sending Cancel",
+						total - steps.Count + 1, total, open.GetType().Name, open.Title, string.Join(" | ", Labels(open).ToArray()));
+					response = ResponseType.Cancel;
+				} else
+					response = steps.Peek()(open);
 				if (response != null) {
 					waited = 0;
 					steps.Dequeue();
